The challenge menu mediator repeats the same lookup-and-assign for every bubble: "localize this key, put it into that text field" appears once in registration and four times in the status handler, and the title does its own lookup. The status handler is a chain of if/else-if comparisons against one value, with the "other statuses do nothing" rule stated only in a comment. I want the bubble updates to read as one decision per status. Each piece of text should be fetched and shown in one way only. Every text shown, in either mode and for every status, must stay exactly as it is today.

The mediator has two jobs that both end in putting localized text on the view. On registration it sets the title through `string.Format` over `Localizer.GetLocalizedStringSafe(...)`. In answer mode it also sets the opponent bubble to the localized `InviteOpponentReadyBubbleText`. After that, `OnChallengeStatusChanged` sets one of the two bubbles for three statuses, and each of those branches repeats the full `View.XBubbleText.text = Localizer.GetLocalizedStringSafe(GlobalValues.Key)` line.

The problem is repetition plus shape. Five lines across the file do the same two things, localize and assign, and differ only in which bubble gets the text and which key is used. The status handler compares `state.Status` three times in an if/else-if chain. The rule that every other status leaves both bubbles alone exists only in a comment above the chain. A reader has to notice that there is no trailing else to confirm it.

I want the file to say which bubble shows which key, and not how a bubble is filled. I will add three small private helpers. `Localize` wraps the localizer call. `ShowPlayerBubble` and `ShowOpponentBubble` each take a key and write the localized text into their own bubble. The title keeps its `string.Format`, but its lookup goes through `Localize`, so the localizer is called in only one place. That gives one point of change if the lookup ever needs a fallback or different handling.

The status handler becomes a `switch` on `state.Status`. It has cases for `ChallengeSent`, `ChallengeAccepted` and `ChallengeDeclined`, and a `default` that only breaks and carries the comment that other statuses leave the bubbles unchanged. The acceptance case keeps its inner branch on `Received`, because that really is a second decision: in answer mode the player's bubble shows `InvitePlayerReadyBubbleText`, otherwise the friend's bubble shows `LocalOpponentReadyBubbleText`. The comment explaining this stays with that branch, unchanged.

I considered going further and folding the answer-mode opening bubble into the status handler as a `ChallengeReceived` case, so that registration would simply "show the current status". That would change behavior. Today a later status change to `ChallengeReceived` does nothing to the bubbles. With such a case it would rewrite the opponent bubble, possibly over a declined text, and in own-challenge mode it would react to a challenge from another friend. The registration branch therefore stays where it is and only switches to `ShowOpponentBubble`.

I also considered one helper taking a flag that says which bubble to write. Call sites like `ShowBubble(true, key)` read worse than two named methods, and the acceptance branch would turn into a ternary over a boolean that says nothing at the call site. Two methods with clear names cost a few more lines and read better.

The `switch` relies on `ChallengeStatus` being an enum. The existing `==` comparisons with `ChallengeStatus.ChallengeSent` and `ChallengeManager.CurrentStatus == ChallengeStatus.ChallengeReceived` make that very probable, but I should confirm it against the type's declaration before relying on it. The helpers take the keys as `string`. The `GlobalValues` members used as keys are probably string constants, since the localizer result feeds `string.Format` and the text properties directly. I should still check the parameter type of `GetLocalizedStringSafe` so that `Localize(string key)` matches it.

The order of effects stays the same. In `OnRegister` the title is still set before the listeners are added. In answer mode the opponent bubble is still set after the listeners, and the dispatch of `ChallengeScreenVisibleSignal` still comes last. Nothing in the own-challenge branch changes, so `ChallengeManager.OnChallengeMenuPreparing()` is still called only when `Received` is false, after the status listener is in place. That matters if the manager probably reports a status change synchronously from that call.

Here are two examples that should come out the same before and after. First, answer mode (`Received` true) with a status change to `ChallengeAccepted`. Today the chain skips the `ChallengeSent` test, enters the accepted branch, takes the `Received` side, and sets `PlayerBubbleText.text` to the localized `InvitePlayerReadyBubbleText`. Afterwards the switch reaches the `ChallengeAccepted` case, takes the same inner branch, and `ShowPlayerBubble` writes the same localized text to the same field. Second, a status change to `ChallengeReceived` in either mode. Today none of the three conditions match and nothing is written. Afterwards it falls into `default`, which only breaks, so again nothing is written.

A third example covers the decline. Own-challenge mode with `ChallengeDeclined` currently sets `OpponentBubbleText.text` to the localized `InviteOpponentDeclinedText`. Afterwards `ShowOpponentBubble(GlobalValues.InviteOpponentDeclinedText)` does the same. The decline still lands in the opponent's bubble in both modes, just as today. I am deliberately not changing that mapping, because this is only a cleanup.

Nothing outside the class depends on what changes. The mediator is bound to `ChallengeMenuView` through the mediation binder, and everything I add is private. `OnRemove`, the injected properties, the three click handlers and `OnChallengeCommandDone` keep their signatures and bodies, and `OnRegister` keeps its signature. The doc comment on `OnChallengeCommandDone` still says the view is updated by `OnChallengeStatusChanged`, and that stays true. The summary on the status handler still describes what it does.

A test should cover the full grid of mode and status. For each of `Received` true and false, fire `ChallengeSent`, `ChallengeAccepted`, `ChallengeDeclined` and one other status such as `ChallengeReceived` through the status signal. Then assert which of `PlayerBubbleText` and `OpponentBubbleText` changed and to which localized key. A localizer stub that returns the key itself makes those assertions direct. A separate registration test should assert the formatted title for each mode, that the opponent bubble is set only in answer mode, and that `OnChallengeMenuPreparing` is called only in own-challenge mode.

@@ -51,14 +51,14 @@
 			View.ShowAnswerButtons(Received);
 			// The localized title is a format string into which the friend's display name is
 			// placed.
-			View.TitleText.text = string.Format(Localizer.GetLocalizedStringSafe(Received ? GlobalValues.InviteTitleText : GlobalValues.LocalTitleText), View.FriendRecord.DisplayName);
+			View.TitleText.text = string.Format(Localize(Received ? GlobalValues.InviteTitleText : GlobalValues.LocalTitleText), View.FriendRecord.DisplayName);
 			View.OnChallengeButtonClickedSignal.AddListener(OnChallengeButtonClicked);
 			View.OnAcceptButtonClickedSignal.AddListener(OnAcceptButtonClicked);
 			View.OnDeclineButtonClickedSignal.AddListener(OnDeclineButtonClicked);
 			OnChallengeStatusChangedSignal.AddListener(OnChallengeStatusChanged);
 			if (Received)
 			{
-				View.OpponentBubbleText.text = Localizer.GetLocalizedStringSafe(GlobalValues.InviteOpponentReadyBubbleText);
+				ShowOpponentBubble(GlobalValues.InviteOpponentReadyBubbleText);
 			}
 			else
 			{
@@ -109,28 +109,48 @@
 		/// </summary>
 		private void OnChallengeStatusChanged(ChallengeState state)
 		{
-			// Statuses other than sent, accepted and declined leave both bubbles as they are.
-			if (state.Status == ChallengeStatus.ChallengeSent)
+			switch (state.Status)
 			{
-				View.PlayerBubbleText.text = Localizer.GetLocalizedStringSafe(GlobalValues.LocalPlayerReadyBubbleText);
+				case ChallengeStatus.ChallengeSent:
+					ShowPlayerBubble(GlobalValues.LocalPlayerReadyBubbleText);
+					break;
+				case ChallengeStatus.ChallengeAccepted:
+					// Who sent the challenge decides whose bubble shows the acceptance: in answer mode
+					// it is the player's, otherwise the friend's.
+					if (Received)
+					{
+						ShowPlayerBubble(GlobalValues.InvitePlayerReadyBubbleText);
+					}
+					else
+					{
+						ShowOpponentBubble(GlobalValues.LocalOpponentReadyBubbleText);
+					}
+					break;
+				case ChallengeStatus.ChallengeDeclined:
+					ShowOpponentBubble(GlobalValues.InviteOpponentDeclinedText);
+					break;
+				default:
+					// Statuses other than sent, accepted and declined leave both bubbles as they are.
+					break;
 			}
-			else if (state.Status == ChallengeStatus.ChallengeAccepted)
-			{
-				// Who sent the challenge decides whose bubble shows the acceptance: in answer mode
-				// it is the player's, otherwise the friend's.
-				if (Received)
-				{
-					View.PlayerBubbleText.text = Localizer.GetLocalizedStringSafe(GlobalValues.InvitePlayerReadyBubbleText);
-				}
-				else
-				{
-					View.OpponentBubbleText.text = Localizer.GetLocalizedStringSafe(GlobalValues.LocalOpponentReadyBubbleText);
-				}
-			}
-			else if (state.Status == ChallengeStatus.ChallengeDeclined)
-			{
-				View.OpponentBubbleText.text = Localizer.GetLocalizedStringSafe(GlobalValues.InviteOpponentDeclinedText);
-			}
+		}
+
+		/// <summary>
+		/// The localized text for a key; every text this menu shows is looked up here.
+		/// </summary>
+		private string Localize(string key)
+		{
+			return Localizer.GetLocalizedStringSafe(key);
+		}
+
+		private void ShowPlayerBubble(string key)
+		{
+			View.PlayerBubbleText.text = Localize(key);
+		}
+
+		private void ShowOpponentBubble(string key)
+		{
+			View.OpponentBubbleText.text = Localize(key);
 		}
 	}
 }
